Company names carrying their legal form in both languages, such as "Acme SA/NV" or "Acme SA / NV", keep all or part of that form when corporate forms are ignored. Matching Dutch and French forms joined by a slash should be dropped whole, in either order, so that names compare cleanly.

IgnoreCorporateForms removes the dots, upper-cases the name and then tries each single form at the start or else the end, with a space required between form and name. That required space is what keeps "BV" from matching "BVBA", but it also means a form that follows a slash is never recognised. "Acme SA/NV" becomes "ACME SA/NV" and stays that way. With spaces around the slash the outcome is worse: "Acme SA / NV" loses only its last word and comes out as "ACME SA /".

I want to treat a bilingual designation as one form, so it goes through the same start-or-end test as the others. A small table of Dutch and French equivalents yields four spellings per pair: both orders, each with a tight or a spaced slash. These have to be tried before the single forms, otherwise "NV" would again be cut from "ACME SA / NV" before the pair is seen. With that order both examples give "ACME", and "N.V./S.A. Acme" does too, because the dots are gone by the time anything is compared.

The obvious alternative is to turn every slash into a space before the loop. That would alter names where the slash is part of the name, and the result would still depend on the order in which single forms are tried. Combining every form with every other would accept pairings that are not translations of each other. An explicit table keeps the effect narrow: a name without one of these pairs at its start or end goes through the single forms exactly as before.

Callers will notice shorter results for names with such a pair. If earlier results are stored somewhere as matching keys, that still has to be checked. A test should pin both orders, both slash spellings, the leading and trailing positions, and a name like "Foo/Bar NV", which must still give "FOO/BAR". A name consisting only of "SA/NV" stays as it is, since no space separates it from a name.

@@ -64,12 +64,31 @@
                 "MONSIEUR"
             };
 
+            // Dutch forms with their French equivalents, often written together as "NV/SA" or "SA / NV".
+            var bilingualPairs = new Dictionary<string, string>
+            {
+                { "NV", "SA" },
+                { "BVBA", "SPRL" },
+                { "BV", "SRL" },
+                { "VOF", "SNC" },
+                { "CV", "SC" },
+                { "EBVBA", "SPRLU" }
+            };
+            var bilingualForms = bilingualPairs.SelectMany(pair => new[]
+            {
+                pair.Key + "/" + pair.Value,
+                pair.Value + "/" + pair.Key,
+                pair.Key + " / " + pair.Value,
+                pair.Value + " / " + pair.Key
+            });
+
             // Dots go first so "N.V." matches "NV", and upper-casing matches the list, so output
             // is in capitals; e.g. "Acme N.V." becomes "ACME NV", then "ACME".
             var newstring = oldString.Replace(".", "").ToUpper();
             // Each form is removed at most once, from the start or else the end, in list order;
-            // the required space keeps "BV" from matching "BVBA".
-            foreach (var item in list)
+            // the required space keeps "BV" from matching "BVBA". Bilingual forms go first, as
+            // removing "NV" alone would leave "ACME SA /" of "ACME SA / NV".
+            foreach (var item in bilingualForms.Concat(list))
             {
                 if (newstring.StartsWith(item + " "))
                 {
